A stock adjustment creates or keeps a line for any difference between the two figures of a product, however small. For goods that are weighed or measured, a deviation of a few hundredths fills the document with lines that mean nothing. Let an adjustment carry an allowed deviation, the same for quantity, damage and batches, so that differences up to and including it count as none. It is zero unless set, so today's results stay. Negative values are refused. The setting is not stored and does not mark the document as changed, but it survives cloning and a complete save.

The decision about whether a product gets a line sits in Update. It takes RQuantity minus Quantity and RDamaged minus Damaged, and compares both results with Decimal.Zero. It then asks whether any batch has unequal quantities or unequal damage. Any inequality at all is enough, so there is no notion of a deviation too small to matter.

For pieces that is right, because a difference of one piece is a real difference. For goods handled by weight or length it is too strict, since two honest measurements rarely agree to the last decimal. The result is a document where the lines worth attention sit among lines that only record measuring noise.

Take a product with RQuantity 10.00 and Quantity 9.98, no damage and matching batches. Today quantityDifference is 0.02, which is not Decimal.Zero, so a product without a line gets one through StockAdjustmentDetail.CreateNew. With a tolerance of 0.05, the new check asks whether 0.02 is greater than 0.05, finds that it is not, and no line appears. If the product already has a line from an earlier update, that line goes away, just as it does today once the figures match exactly.

The limit is inclusive on the allowed side: a difference of exactly 0.05 under a tolerance of 0.05 counts as none, because only a strictly greater difference exceeds it. That choice also makes the default work without a special case. With a tolerance of zero, an absolute difference is greater than zero exactly when the two values are unequal, which is the test that Update applies now. An adjustment on which nobody sets the tolerance therefore keeps and drops the same lines as before.

Batches need the same rule, not a looser one. Suppose the product totals agree at 20, but one batch is 2 over and another 2 under. Today the batch comparison catches this and the product keeps a line. With a tolerance of 0.05 both batches still exceed it, so the line stays. If I apply the tolerance to the totals alone and leave the batches exact, a product whose only batch is off by 0.02 still gets a line through the batch test, and the setting achieves nothing for it.

The opposite case matters too. Three batches may each be 0.04 over, which is within 0.05, while the product total is 0.12 over. The total exceeds the tolerance, so the product gets a line. I want that, because small deviations that all lean the same way add up to something real, and checking the total first catches them.

The condition stands twice today, once negated for removing a line and once for adding one, with the long batch expression written out in both. Putting a tolerance into both copies invites them to drift apart. I prefer one private method that answers whether the product needs a line, and an Update that only chooses between adding, changing and removing. The method keeps the short-circuit order of quantity, then damage, then batches, so GetBatches is still read only when the product's own figures do not settle the matter.

The tolerance could instead be an extra argument to Update. But every product in one adjustment should be judged by the same rule, and an argument makes each caller responsible for passing the same number each time. A property on the document is set once. It also leaves the Update signature alone, which matters because the presenter that builds these documents calls it with just the product item.

I keep the property plain and do not raise the changing and changed events that ManagementUnitID raises. Those events probably feed the object's state tracking, and a tolerance is a rule for Update, not content of the document. Choosing one should not make an otherwise untouched adjustment look as if it needs saving. The cost is that a bound control is not told when the value changes, and I accept that for a setting which code normally assigns before any product is processed.

A negative tolerance makes no sense and does harm: an absolute difference of 0 is greater than -0.01, so every product that matches perfectly would gain a line. The setter therefore throws ArgumentOutOfRangeException for anything below zero. I choose an exception over a property error because the value is supplied by code and not typed into the document, and because no wrong value should stay in place for Update to use.

Because the tolerance lives only in memory, it has to be carried by hand wherever one instance replaces another. The copying constructor takes it over next to the comment and the management unit. SaveComplete needs more care: as its own comment says, Save returns a re-read object, so a value set beforehand would silently fall back to zero on the returned document. The stock manager assigns the result of SaveComplete over its own variable, so that loss would be easy to miss. I take the tolerance before Save, beside the details, and put it back together with them. A plain Save or a load by ID still yields zero, and I leave that alone, since neither hands back the in-memory lines there either.

Changing the tolerance while lines exist raises the question of whether to go through them again. The document has only its lines at that moment, while the decision needs the stock item with its batches. So I leave existing lines alone and apply the new value the next time each product passes through Update. The property's comment says so, because otherwise someone could expect lines to vanish on assignment.

The tolerance decides only whether a line exists. When one is needed, StockAdjustmentDetail receives the stock item unchanged, so nothing is subtracted from the figures on the way. A product that is 0.30 off under a tolerance of 0.05 is handed over with its full 0.30, which is the only sensible basis for a correction. One assumption to check is that the batch figures are decimals like the product's own; they probably are, since they hold the same quantities.

Tests should pin the default first: with no tolerance set, a difference of 0.01 adds a line and equal figures remove it. Then, with 0.05, differences of 0.05 and -0.05 give no line and 0.06 and -0.06 give one, for quantity, damage and a single batch in turn. Beyond that I want the offsetting batches, the three batches that add up, the removal of an existing line, the refused negative value, and the tolerance still in place on a clone and on the object that SaveComplete returns.

@@ -4,6 +4,7 @@
  * lines load lazily: a new document starts empty, and a stored one loads its lines by ID.
  * Update(IStockItem) keeps at most one line per product and adds, changes or removes it from the
  * differences between RQuantity and Quantity, between RDamaged and Damaged, and in the batches.
+ * Differences no larger than DifferenceTolerance, which is zero by default, count as none.
  * SaveComplete writes the header and the lines together, optionally inside its own transaction.
  */
 #region
@@ -32,6 +33,10 @@
         /// so that it does not trigger a load.
         /// </summary>
         private StockAdjustmentDetailCollection _details;
+        /// <summary>
+        /// Held only in memory, so the copying constructor and SaveComplete carry it over by hand.
+        /// </summary>
+        private Decimal _differenceTolerance;
 
         #region references
 
@@ -65,6 +70,7 @@
         {
             _comment = instance._comment;
             _managementUnitID = instance._managementUnitID;
+            _differenceTolerance = instance._differenceTolerance;
 
             if (instance._details != null)
             {
@@ -142,6 +148,25 @@
             get { return DocumentStatus.None; }
             set { ;}
         }
+        /// <summary>
+        /// The largest difference, in either direction, that Update still treats as none. It
+        /// applies alike to the quantity, the damaged quantity and each batch. With zero, the
+        /// default, every difference counts.
+        /// It is a rule for Update and not content of the document, so it is not stored and setting
+        /// it raises no property events. Existing lines are not checked again when it changes; the
+        /// new value applies the next time a product is passed to Update.
+        /// </summary>
+        public Decimal DifferenceTolerance
+        {
+            get { return _differenceTolerance; }
+            set
+            {
+                // Below zero, even a product that matches exactly would get a line.
+                if (value < Decimal.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+                _differenceTolerance = value;
+            }
+        }
         public int ManagementUnitID
         {
             get { return _managementUnitID; }
@@ -281,6 +306,8 @@
                     // Taken before Save because Save returns a re-read object without these
                     // in-memory lines.
                     var details = instance.Details;
+                    // The tolerance is not stored either, so the re-read object would lose it.
+                    var differenceTolerance = instance._differenceTolerance;
 
                     instance = Save(instance);
 
@@ -295,6 +322,7 @@
                     // Puts the collection back so the caller sees the lines without reloading
                     // them.
                     instance._details = details;
+                    instance._differenceTolerance = differenceTolerance;
                 }
                 else
                 {
@@ -373,33 +401,50 @@
         {
             Guard.ArgumentNull(stockItem, "stockItem");
 
-            // For example, RQuantity 10 and Quantity 8 give a difference of 2, so the product
-            // needs a line.
-            Decimal quantityDifference = stockItem.RQuantity - stockItem.Quantity;
-            Decimal damageDifference = stockItem.RDamaged - stockItem.Damaged;
-
             var detail = Details.GetByProductID(stockItem.ProductID);
 
-            if (detail != null)
-            {
-                // An existing line is removed only when neither its quantity, its damage nor its
-                // batches differ any more.
-                if (quantityDifference == Decimal.Zero && damageDifference == Decimal.Zero && !stockItem.GetBatches().Any(b => b.Quantity != b.RQuantity || b.Damaged != b.RDamaged))
-                {
-                    // The product now matches on quantity, damage and every batch, so its line is
-                    // no longer needed.
-                    Details.Remove(detail);
+            if (RequiresDetail(stockItem))
+            {
+                // The tolerance only decides whether a line exists. The stock item is passed on
+                // with its full figures.
+                if (detail != null)
+                {
+                    detail = StockAdjustmentDetail.Update(detail, stockItem);
                 }
                 else
                 {
-                    detail = StockAdjustmentDetail.Update(detail, stockItem);
-                }
-            }
-            else if (quantityDifference != Decimal.Zero || damageDifference != Decimal.Zero || stockItem.GetBatches().Any(b => b.Quantity != b.RQuantity || b.Damaged != b.RDamaged))
-            {
-                var newDetail = StockAdjustmentDetail.CreateNew(stockItem);
-                Details.Add(newDetail);
-            }
+                    var newDetail = StockAdjustmentDetail.CreateNew(stockItem);
+                    Details.Add(newDetail);
+                }
+            }
+            else if (detail != null)
+            {
+                // The product now matches on quantity, damage and every batch, within the
+                // tolerance, so its line is no longer needed.
+                Details.Remove(detail);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// A product needs a line when its quantity, its damage or any of its batches differs by
+        /// more than the tolerance. For example, RQuantity 10 and Quantity 8 differ by 2, which
+        /// needs a line with a tolerance of 1 but not with a tolerance of 2.
+        /// </summary>
+        private Boolean RequiresDetail(IStockItem stockItem)
+        {
+            // The batches are read only when the product's own figures do not settle it.
+            return ExceedsTolerance(stockItem.RQuantity, stockItem.Quantity)
+                || ExceedsTolerance(stockItem.RDamaged, stockItem.Damaged)
+                || stockItem.GetBatches().Any(b => ExceedsTolerance(b.RQuantity, b.Quantity) || ExceedsTolerance(b.RDamaged, b.Damaged));
+        }
+        private Boolean ExceedsTolerance(Decimal first, Decimal second)
+        {
+            // With a tolerance of zero this is the same as first != second.
+            return Math.Abs(first - second) > _differenceTolerance;
         }
 
         #endregion
